The delivery slip test claims to check both the stored receipt's number and its customer, but the two slips it compares differ in both at once. A slip that left out either one would still pass. Each should be checked on its own, in both languages, so that a slip printed without the customer's name or without the receipt number fails the test.

The delivery slip test draws one page for "Salem Ali" and one for "Huda Omar" and asserts that they differ. Its comment says the two stored receipts differ only in the customer name. That does not hold: SearchPage inserts a new receipt on every call, and both calls run against the same database, so the second receipt gets its own number. The single assertion therefore mixes two inputs and cannot tell which of them made the pages differ.

Suppose the first insert returns 1 and the second returns 2. Today the comparison is between Salem Ali with number 1 and Huda Omar with number 2. A slip that forgets the customer still prints 1 against 2 and passes; one that forgets the number still prints two names and passes. What I want is Salem Ali with 1 against Huda Omar with 1, and Salem Ali with 1 against Salem Ali with 2. Then a missing name or a missing number leaves one pair without the difference it is meant to show.

To hold the number still while the name changes, each render needs to start from the same database state. TestDb.Fresh already gives the test its clean start, so I move it, along with the PCPT setting, LoadSettings and the language, into SearchPage. The alternative is to rename the stored customer between two renders, but that needs an update path these lines do not use, and it ties the test to table details. To move the number while the name stays, I let SearchPage store a given count of earlier receipts for the same customer first. Calling it twice in one database would store the customer twice as well, which is one more difference than I want.

This rests on a fresh database handing out the same first receipt number each time. That is probably so, but I would rather not assume it silently, so SearchPage also reports the number it drew and the test asserts that the two customers' receipts share it. It also asserts that the receipt with one earlier receipt has a different number. If numbering ever changes, those checks fail with a clear cause instead of quietly bringing the mixed comparison back. Reporting the number as text avoids any question about its type, since the search box is filled from the same ToString call.

The language still has to be set after LoadSettings, in the same order as now. All the setup now runs inside the try block, so the finally clause still puts the language and receipt type back even if preparing a database throws. Each case now prepares three databases instead of one, which makes it slower, but there are only two cases. One limit remains: if the slip prints a time of day to the second, pages could differ for that reason alone, and that would still have to be checked separately.

@@ -133,18 +133,34 @@
             finally { Configration.language = "ar"; Utils.receiptType = 1; Utils.printHijri = false; }
         }
 
-        /// <summary>The search screen's page for a receipt stored in the database (type 7 gives the delivery slip).</summary>
-        static string SearchPage(string customer)
+        /// <summary>
+        /// The search screen's delivery slip (type 7) for a receipt stored in a fresh database, after
+        /// the given count of earlier receipts of the same customer; number is the drawn receipt's.
+        /// </summary>
+        static string SearchPage(string language, string customer, int earlierReceipts, out string number)
         {
-            // Stores a customer, a device and a receipt that refers to both, then records a
-            // delivery date and deliverer on that receipt; the ID from insert is set on rec before
-            // updateDelivaryDate runs.
+            // Every slip starts from a fresh database, so receipt numbers start over for each one.
+            // Type 7 is written and reloaded before the screen is built, as in the test above.
+            TestDb.Fresh();
+            TestDb.Run("AppDB.mdb", "update Settings set PCPT=7");
+            Utils.LoadSettings();
+            Configration.language = language;
+            // Stores a customer, a device and the receipts that refer to both, then records a
+            // delivery date and deliverer on the last receipt; the ID from insert is set on rec
+            // before updateDelivaryDate runs.
             var cus = new Customer { CustomerName = customer, CustomerMobileNumber = "0500000009", Email = "" };
             var dev = new Device { DeviceBrand = "Samsung", DeviceModel = "S10" };
-            var rec = NewReceipt(0);
-            rec.CustomerID = cus.insert();
-            rec.MobileModelID = dev.GetOrInsert();
-            rec.ReceiptID = rec.insert();
+            var customerId = cus.insert();
+            var modelId = dev.GetOrInsert();
+            Receipt rec = null;
+            for (int i = 0; i <= earlierReceipts; i++)
+            {
+                rec = NewReceipt(0);
+                rec.CustomerID = customerId;
+                rec.MobileModelID = modelId;
+                rec.ReceiptID = rec.insert();
+            }
+            number = rec.ReceiptID.ToString();
             rec.DeliveryDate = DateWrapper.GetCurrentDate();
             rec.DevliveredBy = "admin";
             rec.updateDelivaryDate();
@@ -164,16 +180,18 @@
         [InlineData("en")]
         public void DeliverySlipDrawsTheStoredReceiptsNumberAndCustomer(string language)
         {
-            TestDb.Fresh();
-            // Type 7 is written and reloaded before the screens are built, as in the test above.
-            TestDb.Run("AppDB.mdb", "update Settings set PCPT=7");
-            Utils.LoadSettings();
-            Configration.language = language;
             try
             {
-                // Two stored receipts that differ only in the customer name must give different
-                // pages.
-                Assert.NotEqual(SearchPage("Salem Ali"), SearchPage("Huda Omar"));
+                string number, sameNumber, laterNumber;
+                var page = SearchPage(language, "Salem Ali", 0, out number);
+                // Same number, other customer: only the name can tell the two slips apart.
+                var otherCustomer = SearchPage(language, "Huda Omar", 0, out sameNumber);
+                Assert.Equal(number, sameNumber);
+                Assert.NotEqual(page, otherCustomer);
+                // Same customer, one receipt later: only the number can.
+                var otherNumber = SearchPage(language, "Salem Ali", 1, out laterNumber);
+                Assert.NotEqual(number, laterNumber);
+                Assert.NotEqual(page, otherNumber);
             }
             finally { Configration.language = "ar"; Utils.receiptType = 1; }
         }
